Each template has a pair of idPartida values, one for its amount and one for its description, but the pair is kept in two separate places that must be matched by hand. If a template is added or changed in one and forgotten in the other, the build still passes and the forgotten side quietly answers 0, so an amount can end up without its description or the reverse. Make it impossible for a template to be known to one lookup and unknown to the other. Both public lookups must keep their signatures and every current result, including 0 for unlisted ids.

MapeoPlantillaMonto and MapeoPlantillaDesc each hold a complete switch over the same seven enuPlantilla members. The first gives the idPartida of the amount, the second that of the description. The two belong together, because a caller is meant to ask both for the same template and use the results as a pair. Nothing in the code expresses that link except the header comment and a sentence in the summary of MapeoPlantillaDesc, which tells the maintainer that a template added to one method needs a matching case in the other.

The weakness is what happens when that sentence is overlooked. Neither switch has a default, and idPartida starts at 0, so a missing case is neither a compile error nor an exception. Suppose an eighth template gets its case only in MapeoPlantillaMonto: the amount lookup returns a real value and the description lookup returns 0 for the same id. To a caller, that 0 looks exactly like the answer for an id that no lookup knows. I should be plain that the seven cases agree today, so no present id gives a lopsided pair; the defect is that the logic lets one arise silently.

The cure is to have one list of cases. I keep the switch that stands in the amount method, move it under a private method, MapeoPlantillaPartida, and give it a second parameter, esMonto, that says which half of the pair is wanted. Each case then assigns a conditional expression with both numbers, the amount first and the description second. The two public methods shrink to a single call each, one passing true and the other false.

The conditional form matters more than it seems. I could instead fill two out parameters, with two assignments per case, but both would have to start at 0 to keep the result for unlisted ids, and then a forgotten second assignment would compile and return 0, which is the same hole in a smaller space. With a conditional expression, leaving out either number is a syntax error. Whoever adds a template has to write both values on one line, where a mismatch is also easy to spot in review.

A static dictionary keyed by template id would also give a single list, but it needs a small type or an array to carry the pair and a separate lookup step for missing keys. The code already uses a switch on the enum members cast to int, and keeping it means the case labels do not move at all. Throwing on an unknown id is the other thing the code invites. I leave that alone: returning 0 is stated behaviour, some callers probably test for it, and the enum may well have members that are left unmapped on purpose.

BHStoIPA is a good example to trace, since its two numbers are furthest apart. Under the present lines, MapeoPlantillaMonto matches that case and returns 18, while MapeoPlantillaDesc goes through its own switch and returns 8. Under the new lines both calls reach the same case, which holds 18 and 8; esMonto is true for the first and selects 18, false for the second and selects 8. An id that matches no member, say -1, returns 0 from both methods now, and still does, because the shared switch has no default and idPartida still starts at 0.

The real risk is in carrying the numbers across. In five of the templates the amount is one above the description, which tempts one to derive one from the other, but BHStoIPA has 18 and 8 and DBIPStoD67 has 23 and 21. So I write all fourteen values out: 26 and 25 for IPStoAD, 18 and 8, 23 and 21, 29 and 28 for DBIPSA67toG, 33 and 32 for BHStoD70, 36 and 35 for GINGCtoBCIN, and 51 and 50 for ReinvPerdidaTerr.

The comments need to follow. The warning about a matching case in the other method stops being true, so the summary of MapeoPlantillaDesc now only says what it gives and keeps the 8 versus 18 contrast. The remark about comparing the id with each enum member moves to the shared method, where the comparison takes place, and the header says that both methods share one switch. On the caller side, the business layer reaches this class through other static methods such as BorrarAnexoSiiSecB, which this leaves alone. The class is partial, so it still has to be checked that no other part already declares a MapeoPlantillaPartida with the same parameters.

A test should fix all seven pairs by calling both public methods for each member and comparing against literal numbers, so that a swapped pair or a reversed flag is caught. BHStoIPA and DBIPStoD67 deserve particular attention, because they break the pattern of neighbouring values. One more case with an unlisted id, a negative one for instance, should expect 0 from both methods.

@@ -1,6 +1,6 @@
 /*
  * Two parallel lookups turn an integer template id into an idPartida value, one for the amount and
- * one for the description. Both methods are static and cover the same seven enuPlantilla members.
+ * one for the description. Both methods are static and share one switch of seven enuPlantilla members.
  * Each returns 0 when the id matches none of them, so a caller can pair the two results for one
  * template.
  */
@@ -12,74 +12,55 @@
     public partial class TraspasoDdjjDal
     {
         /// <summary>
-        /// Compares the integer id against each enuPlantilla member cast to int; for example,
-        /// BHStoIPA yields 18.
+        /// Gives the idPartida of the template's amount; for example, BHStoIPA yields 18.
         /// </summary>
         public static int MapeoPlantillaMonto(int idPlantilla)
+        {
+            return MapeoPlantillaPartida(idPlantilla, true);
+        }
+
+        /// <summary>
+        /// Compares the integer id against each enuPlantilla member cast to int. Every case holds
+        /// both values: the amount when esMonto is true, the description when it is false.
+        /// </summary>
+        private static int MapeoPlantillaPartida(int idPlantilla, bool esMonto)
         {
             // The switch has no default, so any unlisted id returns this 0.
             int idPartida = 0;
             switch (idPlantilla)
             {
                 case (int)Enumerador.enuPlantilla.IPStoAD:
-                    idPartida = 26;
+                    idPartida = esMonto ? 26 : 25;
                     break;
                 case (int)Enumerador.enuPlantilla.BHStoIPA:
-                    idPartida = 18;
+                    idPartida = esMonto ? 18 : 8;
                     break;
                 case (int)Enumerador.enuPlantilla.DBIPStoD67:
-                    idPartida = 23;
+                    idPartida = esMonto ? 23 : 21;
                     break;
                 case (int)Enumerador.enuPlantilla.DBIPSA67toG:
-                    idPartida = 29;
+                    idPartida = esMonto ? 29 : 28;
                     break;
                 case (int)Enumerador.enuPlantilla.BHStoD70:
-                    idPartida = 33;
+                    idPartida = esMonto ? 33 : 32;
                     break;
                 case (int)Enumerador.enuPlantilla.GINGCtoBCIN:
-                    idPartida = 36;
+                    idPartida = esMonto ? 36 : 35;
                     break;
                 case (int)Enumerador.enuPlantilla.ReinvPerdidaTerr:
-                    idPartida = 51;
+                    idPartida = esMonto ? 51 : 50;
                     break;
             }
             return idPartida;
         }
 
         /// <summary>
-        /// Uses the same seven cases as MapeoPlantillaMonto but gives different values, such as
-        /// BHStoIPA yielding 8 here versus 18 there; a template added to one method needs a
-        /// matching case in the other.
+        /// Gives the idPartida of the template's description, which differs from the amount one;
+        /// for example, BHStoIPA yields 8 here versus 18 in MapeoPlantillaMonto.
         /// </summary>
         public static int MapeoPlantillaDesc(int idPlantilla)
         {
-            // Unmatched ids, including negative ones, return this 0.
-            int idPartida = 0;
-            switch (idPlantilla)
-            {
-                case (int)Enumerador.enuPlantilla.IPStoAD:
-                    idPartida = 25;
-                    break;
-                case (int)Enumerador.enuPlantilla.BHStoIPA:
-                    idPartida = 8;
-                    break;
-                case (int)Enumerador.enuPlantilla.DBIPStoD67:
-                    idPartida = 21;
-                    break;
-                case (int)Enumerador.enuPlantilla.DBIPSA67toG:
-                    idPartida = 28;
-                    break;
-                case (int)Enumerador.enuPlantilla.BHStoD70:
-                    idPartida = 32;
-                    break;
-                case (int)Enumerador.enuPlantilla.GINGCtoBCIN:
-                    idPartida = 35;
-                    break;
-                case (int)Enumerador.enuPlantilla.ReinvPerdidaTerr:
-                    idPartida = 50;
-                    break;
-            }
-            return idPartida;
+            return MapeoPlantillaPartida(idPlantilla, false);
         }
 
     }
